The progression tests only drive level-ups that land on a level where something happens: 14 to 15 for the free perk, 11 to 12 for the clubs. If the game offered a perk on every level-up, or announced the clubs one level early, they would still pass.

Please cover ordinary level-ups too. One that stops short of 15 must offer no perk and switch none on. One that stops at 11 must leave the clubs locked and announce nothing, either in the machine or back in the lobby. The existing checks must stay as strict as they are.

The two tests that spin the player into a new level both start exactly one level short of a reward. The perk test enters at 14 and spins to 15, and the clubs test enters at 11 and spins to 12. Each then asserts that the expected text turns up. That proves the reward arrives, but it says nothing about level-ups that should bring no reward.

The gap is easy to see with a wrong rule. Suppose the game offered the perk pick after every level-up. Starting from 14, the screen still contains "PICK A FREE PERK!", the two perk names still match and the picked one still turns on, so the perk test passes. The player would be handed free perks at levels that should give none, and these assertions would not object.

The clubs side has a similar hole. The existing test reads the lock at level 11 before the spin and expects it to be closed, which is useful. But it never looks at the lobby after a level-up that ends at 11. A message shown one level too early would therefore go unnoticed, because the only lobby screen the test examines comes after reaching 12, where the message is right.

So I want negative cases that take the same road as the positive ones. Reading the rule from a manager is not enough here, because the fault I care about sits between the level-up and what the player sees. The level has to rise through a real spin, and the screen has to be read afterwards, just as the existing tests do.

Both existing tests prepare the spin in the same way: they set experience to Economy.xpNeeded minus one and tap SpinButton with a ten second run. Two more tests would make four copies of that pair. I move it into SpinToNextLevel, which does only those two things. It returns nothing and collects nothing, since the perk test taps collectButton next while the clubs test reads the screen first, and each must keep its own sequence.

The message texts deserve one spelling each. A negative check on a literal is fragile: if the wording changes and only the positive test is updated, the absence check goes on passing while looking for text that no longer exists. With PerkOffer and ClubsUnlocked as constants, the positive test fails when the wording moves, and correcting the constant corrects the negative test along with it.

The same thinking applies to the perks. The milestone test expects Double_Up and TimedSale1_RespinOrFreespin, and it asks the timed sales handler whether each is active by parsing the name into a SaleType. I keep the pair in MilestonePerks and the query in IsPerkActive. The ordinary level-up can then check that neither of those sales has been switched on, which would catch a perk granted silently without any dialog.

For the perk case I choose starting levels 10 and 13. From 13 the spin reaches 14, the last level before the milestone, which is where an off-by-one would show. From 10 it reaches 11, which is further away and catches an offer made on every level-up. In both cases the expected level is the start plus one, the offer text must be absent, and the next perk level must be 15.

There is one trap in that test. At the milestone the present code taps collectButton before it reads the offer, so the offer probably appears only once that button has been dealt with. If I read the screen straight after the spin and stopped there, a wrong offer waiting behind the button could slip through. The new test therefore reads the screen, taps the button where it shows, and reads again, asserting on both readings.

I make that tap conditional because I cannot be sure the button appears after every level-up. The clubs test goes from the spin to BackButton without touching it, which suggests it does not have to be tapped but does not settle whether it is there. The condition handles either case. The cost is a small branch in the test, and no assertion depends on which way it goes.

For the clubs case, 10 is the natural start, because the level-up then ends at 11, right below the unlock. The test follows the existing clubs path step for step: spin, read the machine screen, tap BackButton with a five second run, read the lobby. The text must be missing from both screens and the CLUBS feature must still be locked. With the same steps, the only difference between the two tests is the level.

I deliberately leave out a level-up from 12 to 13 as a clubs case. The helper that enters the machine sets the level directly, so the game may never have noticed the crossing at 12, and it could reasonably announce the clubs at the next level-up. Whether it does so still has to be checked, and a test on that would pin down how the setup behaves instead of a rule of the game. Starting from 10 avoids the question.

Both new tests also assert that the level really rose. Without that, a spin that failed to give experience would leave the player at 10 or 13, and every absence check would pass for the wrong reason. They end with the same empty World.Errors check that the existing clubs test uses, so an exception during an uneventful level-up is caught as well.

In the two existing tests every assertion keeps its meaning. The offer must still appear and then disappear, exactly one of the two perks must be active, and the clubs message must stay out of the machine and show in the lobby. Starting from 14 the expected next perk level is still 25, and from 13 the new case expects 15, so the two sides of the milestone now stand next to each other. The description at the top should mention the ordinary level-ups too.

@@ -1,9 +1,10 @@
 /*
  * Drives level-ups in Casino Deluxe and checks what they bring: a free perk pick at a milestone,
- * the clubs unlock message, and the double-up after a win. It also reads the feature-lock and
- * perk-level rules straight from their managers. EnterCasinoDeluxeAtLevel enters the machine
- * first, then sets both the player's level and the economy's level so that they agree before any
- * spin.
+ * the clubs unlock message, and the double-up after a win. It also checks that a level-up short
+ * of those levels brings neither a perk nor the clubs, and reads the feature-lock and perk-level
+ * rules straight from their managers. EnterCasinoDeluxeAtLevel enters the machine first, then
+ * sets both the player's level and the economy's level so that they agree before any spin.
+ * SpinToNextLevel then plays the one spin that takes the player a level up.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,28 @@
 
 public class ProgressionTests
 {
+	// The tests that expect a message and the tests that expect none share its text, so that a
+	// new wording cannot leave a check for its absence looking for the old one.
+	const string PerkOffer = "PICK A FREE PERK!";
+	const string ClubsUnlocked = "CLUBS UNLOCKED!";
+
+	// The perks offered at the milestone at 15, in sorted order.
+	static readonly string[] MilestonePerks = { "Double_Up", "TimedSale1_RespinOrFreespin" };
+
+	// A perk is granted by turning on the timed sale of the same name.
+	static bool IsPerkActive(string perk)
+	{
+		return DefaultHandler<TimedSalesHandler>.Instance.IsTimedSaleActive((SaleType)Enum.Parse(typeof(SaleType), perk));
+	}
+
+	// Leaves the player one experience point short of the next level, so that a single spin
+	// reaches it. What the level-up shows is left for the test to read or tap away.
+	static void SpinToNextLevel()
+	{
+		App.Player.experience = Economy.xpNeeded - 1;
+		Play.Tap("SpinButton", 10f);
+	}
+
 	static void EnterCasinoDeluxeAtLevel(int level)
 	{
 		Play.Start();
@@ -28,10 +51,8 @@
 	public void ReachingAMilestoneLevelOffersTwoPerksAndThePickedOneIsGrantedFree()
 	{
 		EnterCasinoDeluxeAtLevel(14);
-		// One experience point short of the next level, so a single spin takes the player from 14
-		// to the milestone at 15.
-		App.Player.experience = Economy.xpNeeded - 1;
-		Play.Tap("SpinButton", 10f);
+		// The spin takes the player from 14 to the milestone at 15.
+		SpinToNextLevel();
 		Play.Tap("collectButton", 2f);
 		string offer = GameHost.Screen();
 		// Perk names are kept in screen order, so perks[1] is the one under perkB, which is
@@ -41,17 +62,17 @@
 		Play.Tap("perkB/checkBox", 0.5f);
 		Play.Tap("activateButton", 1f);
 
-		Assert.Contains("PICK A FREE PERK!", offer);
+		Assert.Contains(PerkOffer, offer);
 		// Sorted before comparing, because the check is on which perks are offered, not their
 		// order.
-		Assert.Equal(new[] { "Double_Up", "TimedSale1_RespinOrFreespin" }, perks.OrderBy(p => p));
+		Assert.Equal(MilestonePerks, perks.OrderBy(p => p));
 		Assert.Contains("2nd Chance", offer);
 		Assert.Contains("titleTopSmallLabel: Respin", offer);
 		// Only the picked perk's timed sale turns on; the other stays off, so the pick is granted
 		// and not both.
-		Assert.False(DefaultHandler<TimedSalesHandler>.Instance.IsTimedSaleActive((SaleType)Enum.Parse(typeof(SaleType), perks[0])));
-		Assert.True(DefaultHandler<TimedSalesHandler>.Instance.IsTimedSaleActive((SaleType)Enum.Parse(typeof(SaleType), perks[1])));
-		Assert.DoesNotContain("PICK A FREE PERK!", GameHost.Screen());
+		Assert.False(IsPerkActive(perks[0]));
+		Assert.True(IsPerkActive(perks[1]));
+		Assert.DoesNotContain(PerkOffer, GameHost.Screen());
 		// Having reached 15, the next free perk comes at 25.
 		Assert.Equal(25, BonusPerk.GetNextBonusPerkLevel());
 		Assert.Contains("nextPerkLevelLabel: 25", GameHost.Screen());
@@ -65,17 +86,60 @@
 		bool lockedBefore = FeatureLocker.IsFeatureUnlocked(FeatureLockerConfig.FeatureNames.CLUBS);
 		// From 11 the level-up reaches 12, where clubs unlock. The message waits for the lobby and
 		// does not show inside the machine.
-		App.Player.experience = Economy.xpNeeded - 1;
-		Play.Tap("SpinButton", 10f);
+		SpinToNextLevel();
 		string game = GameHost.Screen();
 		Play.Tap("BackButton", 5f);
 		string lobby = GameHost.Screen();
 
 		Assert.False(lockedBefore);
 		Assert.Equal(12, App.Player.level);
-		Assert.DoesNotContain("CLUBS UNLOCKED!", game);
-		Assert.Contains("CLUBS UNLOCKED!", lobby);
+		Assert.DoesNotContain(ClubsUnlocked, game);
+		Assert.Contains(ClubsUnlocked, lobby);
 		Assert.True(FeatureLocker.IsFeatureUnlocked(FeatureLockerConfig.FeatureNames.CLUBS));
+		Assert.Empty(World.Errors);
+	}
+
+	[Fact]
+	public void ALevelUpShortOfLevelTwelveLeavesTheClubsLockedAndUnannounced()
+	{
+		EnterCasinoDeluxeAtLevel(10);
+		// The level-up ends at 11, one level below the clubs. The way back to the lobby is the
+		// same as when they do unlock, so an early message would show in the same place.
+		SpinToNextLevel();
+		string game = GameHost.Screen();
+		Play.Tap("BackButton", 5f);
+		string lobby = GameHost.Screen();
+
+		Assert.Equal(11, App.Player.level);
+		Assert.DoesNotContain(ClubsUnlocked, game);
+		Assert.DoesNotContain(ClubsUnlocked, lobby);
+		Assert.False(FeatureLocker.IsFeatureUnlocked(FeatureLockerConfig.FeatureNames.CLUBS));
+		Assert.Empty(World.Errors);
+	}
+
+	// From 13 the level-up ends at 14, the last level before the milestone.
+	[Theory]
+	[InlineData(10)]
+	[InlineData(13)]
+	public void ALevelUpShortOfTheMilestoneOffersAndGrantsNoPerk(int level)
+	{
+		EnterCasinoDeluxeAtLevel(level);
+		SpinToNextLevel();
+		string spun = GameHost.Screen();
+		// At the milestone the offer is read after the collect button. Where the button shows, it
+		// is tapped here too, so that an offer behind it is not missed.
+		if (spun.Contains("collectButton"))
+			Play.Tap("collectButton", 2f);
+		string collected = GameHost.Screen();
+
+		// The level did rise, so the missing offer is not just a missing level-up.
+		Assert.Equal(level + 1, App.Player.level);
+		Assert.DoesNotContain(PerkOffer, spun);
+		Assert.DoesNotContain(PerkOffer, collected);
+		// Nor is a perk turned on without being offered.
+		foreach (string perk in MilestonePerks)
+			Assert.False(IsPerkActive(perk));
+		Assert.Equal(15, BonusPerk.GetNextBonusPerkLevel());
 		Assert.Empty(World.Errors);
 	}
 
